When a translated string has placeholders that do not match the values a control passes in, such as an index that is too high or an unclosed brace, looking it up throws a FormatException into the control, even though a sound built-in text exists. A translator's slip should not break a control. We want an unusable translation, from the application's provider or the embedded resources, passed over for the next less specific built-in text, and for the name itself if none exists. A culture-neutral built-in text that does not fit should still throw, since that is our own mistake.

The three-argument GetString picks exactly one text and then commits to it. It asks the provider first, turns to the embedded resources only if the provider gives null, and returns the name only if both give nothing. The last statement passes whatever was picked to string.Format whenever there are arguments. Nothing surrounds that call, so a text that does not suit the arguments raises a FormatException straight out of the lookup, into whichever control wanted a caption or a message.

The root of it is that "found" is treated as "usable". Null is the only reason the present code has for moving on to the next source, yet the texts come from people who never see the calling code. A provider belongs to the application, and a satellite translation is probably written by someone working from a list of strings. Both can easily hold a wrong index or a lone brace, and only formatting reveals it. So the decision to fall back has to be taken after formatting rather than before.

Take a control that asks for a name with the arguments 3 and 10, where the built-in text is "Page {0} of {1}" and the provider answers "Seite {0} von {2}". Today the provider's text is not null, so the resources are never consulted, and string.Format throws because index 2 has no argument. With the new lines FormatOrNull turns that failure into null, GetString goes on to GetBuiltInString, and the result is "Page 3 of 10". One English line in a German window is a blemish; an exception while a control is being drawn or opened is far worse.

The same slip can sit in an embedded translation, and there a simple retry is not enough. Resources.GetString already falls back through parent cultures, but only when the name is missing, never when the text is bad. So GetBuiltInString walks the cultures itself. Suppose the culture is de-AT, only de has a translation, and it reads "Seite {0} von {2". The lookup for de-AT gives that text and it fails, the lookup for de gives the same text and it fails again, and the invariant culture gives "Page {0} of {1}", which formats to "Page 3 of 10". Under the present lines the first of those texts throws. The repeated attempt at de is slightly wasteful, but it happens only for a broken translation, and avoiding it would mean comparing texts for little gain.

I do not want to catch everything, though. When the walk reaches the invariant culture, the text is the one the controls themselves ship with, and a mismatch there means the calling code and its own string disagree. Swallowing that would hide a programming error behind an odd caption. So the loop stops at the invariant culture and the final Format call is unguarded, which leaves the FormatException as it is today for that case. If the walk ends with no text at all, the name is returned, just as for a name that has no text anywhere. That also covers a name known only to the provider, or only to a satellite, whose text is broken.

The other obvious option is to wrap the existing string.Format call in a catch and return the unformatted text or the name. It is much shorter, but the user would see raw braces or an internal identifier while a perfectly good built-in text is available. Checking placeholders up front by parsing the text is no better, because it would have to repeat the rules of string.Format, including format specifiers that depend on the type of the argument. Letting string.Format be the judge keeps one definition of what fits, and FormatException is precisely the signal it gives.

Cultures need some care. The provider is already given the current UI culture when the caller passes null, and the resource manager treats a null culture the same way, so starting the walk at the current UI culture finds the same first text. The culture handed to string.Format is a separate matter: it has to remain the caller's own value, null included, or number and date formatting would change for those callers. A fallback text is likewise formatted with the culture that was asked for, not with that of the level where it was found.

Calls without arguments behave as before. Format returns the text untouched when args is null or empty, so a text with a stray brace and no arguments is still returned as it stands and never triggers a fallback. A provider that returns null still means the built-in text is wanted, and an empty text from it is still an answer, not an absence. The handling of MissingManifestResourceException moves into GetResourceString, because the lookup can now happen several times, and an assembly without resources still ends up giving the name.

The shared, spreadsheet and tools accessors derive from this class and override only the control assembly and its default namespace, so they gain this without any change of their own. The public signatures stay put too. What does change is the contract that application authors read, so the class summary and the provider's GetLocalizedString summary should both say that a text which does not fit is passed over. The drawback is that a broken translation becomes quieter, showing up as an untranslated string and no longer as an exception, and the documentation at least explains why.

Tests should pin down a provider text with too high an index and one with an unclosed brace, both giving the formatted built-in text. A small accessor over a test assembly with a broken de satellite should give the neutral text for de-AT. A broken provider text for a name with no built-in text should give the name, while a neutral text that does not fit must still throw FormatException. I would also check that a sound provider text still wins, that a brace without arguments comes back unchanged, and that a null culture formats numbers by the current culture.

@@ -9,6 +9,7 @@
 	/// Supplies the localized strings of the controls, by name: from the application's
 	/// <see cref="LocalizationProvider.Provider"/> when set, else from the resources embedded in the
 	/// control assembly ("{default namespace}.Resources.{assembly name}"), else the name itself.
+	/// A translation whose placeholders do not fit the arguments is passed over for the next text.
 	/// </summary>
 	public abstract class LocalizationResourceAccessor
 	{
@@ -40,6 +41,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The embedded string for the name in the culture or its parents, or null when there is none.
+		/// </summary>
+		private string GetResourceString( CultureInfo culture, string name )
+		{
+			try
+			{
+				return Resources.GetString( name, culture );
+			}
+			catch ( MissingManifestResourceException )
+			{
+				return null;
+			}
+		}
+
 		public string GetString( string name )
 		{
 			return GetString( CultureInfo.CurrentUICulture, name, null );
@@ -50,28 +66,57 @@
 			return GetString( CultureInfo.CurrentUICulture, name, args );
 		}
 
+		/// <exception cref="FormatException">The culture-neutral built-in string does not fit the arguments.</exception>
 		public string GetString( CultureInfo culture, string name, params object[] args )
 		{
-			string value = null;
 			ILocalizationProvider provider = LocalizationProvider.Provider;
 			if ( provider != null )
 			{
-				value = provider.GetLocalizedString( culture ?? CultureInfo.CurrentUICulture, name, this );
-			}
-			if ( value == null )
-			{
-				try
+				string value = provider.GetLocalizedString( culture ?? CultureInfo.CurrentUICulture, name, this );
+				string text = value != null ? FormatOrNull( culture, value, args ) : null;
+				if ( text != null )
 				{
-					value = Resources.GetString( name, culture );
-				}
-				catch ( MissingManifestResourceException )
-				{
+					return text;
 				}
 			}
-			if ( value == null )
+			return GetBuiltInString( culture, name, args );
+		}
+
+		/// <summary>
+		/// The formatted embedded string, from the most specific culture whose text fits the arguments.
+		/// </summary>
+		private string GetBuiltInString( CultureInfo culture, string name, object[] args )
+		{
+			CultureInfo level = culture ?? CultureInfo.CurrentUICulture;
+			string value = GetResourceString( level, name );
+			while ( value != null && !level.Equals( CultureInfo.InvariantCulture ) )
 			{
-				return name;
+				string text = FormatOrNull( culture, value, args );
+				if ( text != null )
+				{
+					return text;
+				}
+				level = level.Parent;
+				value = GetResourceString( level, name );
 			}
+			// A neutral text that does not fit is an error of the control, so it may throw.
+			return value != null ? Format( culture, value, args ) : name;
+		}
+
+		private static string FormatOrNull( CultureInfo culture, string value, object[] args )
+		{
+			try
+			{
+				return Format( culture, value, args );
+			}
+			catch ( FormatException )
+			{
+				return null;
+			}
+		}
+
+		private static string Format( CultureInfo culture, string value, object[] args )
+		{
 			return args != null && args.Length > 0 ? string.Format( culture, value, args ) : value;
 		}
 	}
@@ -82,7 +127,8 @@
 	public interface ILocalizationProvider
 	{
 		/// <summary>
-		/// The string for the name in the culture, or null to keep the built-in one.
+		/// The string for the name in the culture, or null to keep the built-in one. The built-in one
+		/// is also used when the placeholders of the string do not fit the arguments of the control.
 		/// </summary>
 		string GetLocalizedString( CultureInfo culture, string name, object obj );
 	}
